A workflow definition that has just been created, or whose steps were never filled in, hands back null for its steps. Any code that loops over the steps or adds one then crashes with a NullReferenceException, although a workflow without steps is a normal state. Reading the steps should always give a usable list, also after null has been assigned. A list that a caller assigns must stay the very same list. Because null can no longer signal "steps were never supplied", callers need another way to tell that case from a workflow that really has no steps.

The steps field has no initial value and the constructor body is empty, so `WorkFlowSteps` returns null on every new instance. The header comment even records this as a duty on callers: they must assign a list before adding steps. The property itself only stores and returns the field, so assigning null puts an entity that had steps back into the same state.

That duty is easy to miss. The settlement grid source runs a plain `foreach` over `workFlowEntity.WorkFlowSteps`, and other pages create the entity with `new WorkFlowEntity()`. If whatever fills the entity only copies the scalar columns, which is probably the case for some lookups, the loop fails at its first line. The error says nothing about workflows or steps, so whoever reads it has to trace back to an assignment that never happened.

I want to fix this where the value originates and not in each loop. A check at every consumer would have to be repeated and would be forgotten again. The entity is the one place that can promise its steps are never null. The constructor therefore creates an empty `List<WorkFlowStepEntity>`, and the setter replaces a null with a fresh empty list. Both halves are needed, since the constructor alone would leave `WorkFlowSteps = null` as a way back to the crash.

Take a new instance. Today `new WorkFlowEntity().WorkFlowSteps` is null, so a `foreach` over it throws, and so does calling `Add` on it. With the new lines the same expression gives a list with `Count` 0. The loop body runs zero times, and an `Add` leaves `Count` at 1 on the list that the entity holds, so the next read sees that step.

Take an assigned list next. If a caller builds a list of three steps and assigns it, the entity stores that reference today, and a fourth step added through the caller's variable shows up in `WorkFlowSteps`. I keep that exactly. Copying on assignment would look tidier, but code that assigns the list first and fills it afterwards would silently end up with an entity without steps. The comment on the field already describes the shared reference, so it stays true for real lists and only needs the null case added.

The uncomfortable part is that null carries information today: it says that nobody supplied steps. An empty list says that there are none. If I only swapped one for the other, a missing load would look the same as a workflow without steps, and a loud failure would turn into a quiet one. So I record whether a list was supplied and expose it as a read-only `StepsSupplied`. A fresh instance answers false. After an empty list has been assigned it answers true, and after null has been assigned it answers false again.

One case needs care. Since the initial list can now be added to directly, an entity can hold steps without the setter ever having run. Looking at the recorded flag alone would then answer false for a workflow with one step, which is plainly wrong. `StepsSupplied` therefore also answers true whenever the list holds at least one step. Reading `Count` there is safe because neither the constructor nor the setter can leave the field null.

A lazily created list in the getter is the other obvious route. It would avoid touching the constructor, but reading a property would then change the object, and `StepsSupplied` would need its own null handling as well. Creating the list up front costs one small allocation per entity, which does not matter for workflow definitions. It also gives every read the same list until someone assigns another.

Code that compares `WorkFlowSteps` with null to decide whether to load the steps will no longer take that branch, and this still has to be checked across the program. Any such comparison should ask `StepsSupplied` instead, which gives the equivalent answer for a new instance and after a null assignment. Code that assigns a real list and loops over it notices nothing. The header comment also has to change, because its remarks about the empty constructor and about every property merely storing its field stop being true.

Tests should pin down that a new entity has a non-null, empty list and `StepsSupplied` false, and that a step added to that list is still there on the next read and turns `StepsSupplied` true. They should check that an assigned list comes back as the same reference, and that an assigned empty list counts as supplied. Assigning null after a list with steps should give an empty list and false, while the caller's old list keeps its steps. Two new entities must not share a list, so adding a step to one has to leave the other at `Count` 0.

@@ -1,9 +1,11 @@
 /*
  * Describes one workflow definition together with its steps, linking a module and a company to an
- * IList of WorkFlowStepEntity objects. Each property simply stores or returns its field, so
- * nothing here keeps the steps, state, sort value or deletion flag consistent with one another.
- * Because the constructor sets nothing, WorkFlowSteps starts null rather than empty, so callers
- * must assign a list before adding steps, while IsDelete starts false and the numbers start at 0.
+ * IList of WorkFlowStepEntity objects. Apart from the steps, each property simply stores or
+ * returns its field, so nothing here keeps the steps, state, sort value or deletion flag
+ * consistent with one another.
+ * WorkFlowSteps is never null: it starts as an empty list, and assigning null empties it again.
+ * StepsSupplied tells a workflow whose steps were never supplied from one that has no steps.
+ * IsDelete starts false and the numbers start at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,12 @@
     #region WorkFlowEntity
     public class WorkFlowEntity
     {
+        /// <summary>
+        /// Starts with an empty step list, so steps can be read or added right away.
+        /// </summary>
         public WorkFlowEntity()
         {
+            _workflow_steps = new List<WorkFlowStepEntity>();
         }
 
         #region Model
@@ -38,10 +44,15 @@
         private bool _is_delete;
         private string _company_id;
         /// <summary>
-        /// The setter keeps the reference it is given, so later changes made through the caller's
-        /// list show up here and the other way round.
+        /// Never null. The setter keeps the reference of a list it is given, so later changes made
+        /// through the caller's list show up here and the other way round. A null is replaced by
+        /// a new empty list.
         /// </summary>
         private IList<WorkFlowStepEntity> _workflow_steps;
+        /// <summary>
+        /// True while the current step list is one that a caller assigned.
+        /// </summary>
+        private bool _steps_assigned;
         public string GID
         {
             set { _gid = value; }
@@ -108,7 +119,20 @@
         }
         public IList<WorkFlowStepEntity> WorkFlowSteps
         {
-            set { _workflow_steps = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // A new list, so that the caller's previous list keeps its steps.
+                    _workflow_steps = new List<WorkFlowStepEntity>();
+                    _steps_assigned = false;
+                }
+                else
+                {
+                    _workflow_steps = value;
+                    _steps_assigned = true;
+                }
+            }
             get { return _workflow_steps; }
         }
     #endregion Model
@@ -121,6 +145,16 @@
 		   get { return _company_id; }
 		   set { _company_id = value; }
 	   }
+
+        /// <summary>
+        /// False when no step list was assigned (or null was assigned last) and no step has been
+        /// added since. An assigned list counts as supplied even when it is empty.
+        /// </summary>
+        public bool StepsSupplied
+        {
+            // Steps can also be added to the initial list without going through the setter.
+            get { return _steps_assigned || _workflow_steps.Count > 0; }
+        }
     }
     #endregion
 }
